The turn check-through tooltip gives only the bet and check counts. In-position hands with neither action vanish without a trace, so a reader can't tell how much the percentage leaves out. Show their count at the end of the tooltip as "Neither", leaving the percentage unchanged.

ProcessPlayerHand drops hands where InPositionOnTurn is false, then counts a bet if BetTurn is set and otherwise a check if CheckTurn is set. A hand that passes the position filter with neither flag falls out of the if chain and leaves no mark. The tooltip prints just the two counters, so nobody reading it can see that such hands existed. They are probably mostly turns where the player faced a bet, which is a spot worth knowing about when judging how much weight the percentage deserves.

I want a third counter fed by a final else on the existing chain. That keeps the three outcomes mutually exclusive: a hand flagged with both bet and check still counts once, as a bet. The alternative is to add these hands to the divisor, but the value is described as checks divided by bets plus checks, and widening it would turn the figure into a different statistic. So the new count feeds the tooltip only. It uses Interlocked.Increment like its neighbours, since hands may well be processed on several threads.

Take 3 bets, 9 checks and 8 in-position hands with neither flag. Today the tooltip reads "Raised: 3 / Checked: 9"; afterwards it reads "Raised: 3 / Checked: 9 / Neither: 8", and the value stays 9 / 12 = 0.75. With 8 such hands and nothing else, the present text is "Raised: 0 / Checked: 0", which looks as if no hand reached the stat at all; the new text ends in "Neither: 8". I show the count even when it is zero, so the tooltip keeps one shape.

The existing wording stays at the front, but anything that compares the whole tooltip string would notice the longer ending, and that still has to be checked. The comments that speak of two counters, or say that a hand with neither flag adds nothing, need to follow. A test should pin down that an out-of-position hand with neither flag leaves the new count at zero, that an in-position one raises it by one, and that the value doesn't move in either case.

@@ -1,7 +1,8 @@
 /*
  * Computes how often a player who is in position on the turn checks instead of betting.
  * Out-of-position hands are ignored. Among the rest, a turn bet adds to one counter and, failing
- * that, a turn check adds to the other. The value is checks divided by bets plus checks.
+ * that, a turn check adds to the other. A hand with neither is counted apart, for the tooltip only.
+ * The value is checks divided by bets plus checks.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -16,15 +17,19 @@
         /// </summary>
         private int myTurnRaises = 0;
         private int myTurnChecks = 0;
+        /// <summary>
+        /// In-position hands with neither BetTurn nor CheckTurn set. Shown in the tooltip only.
+        /// </summary>
+        private int myTurnNeither = 0;
 
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The position filter comes first, so out-of-position hands never touch either
+            // The position filter comes first, so out-of-position hands never touch any
             // counter.
             if (!playerhand.InPositionOnTurn) { return; }
             // The bet is tested before the check, so a hand flagged with both counts once, as a
-            // bet. A hand with neither flag adds nothing.
+            // bet. A hand with neither flag is counted apart and stays out of the percentage.
             if (playerhand.BetTurn)
             {
                 Interlocked.Increment(ref myTurnRaises);
@@ -32,6 +37,10 @@
             else if (playerhand.CheckTurn)
             {
                 Interlocked.Increment(ref myTurnChecks);
+            }
+            else
+            {
+                Interlocked.Increment(ref myTurnNeither);
             }
         }
 
@@ -67,7 +76,11 @@
 
         public override string MouseOverText
         {
-            get { return "Raised: " + myTurnRaises.ToString() + " / Checked: " + myTurnChecks.ToString(); }
+            get
+            {
+                return "Raised: " + myTurnRaises.ToString() + " / Checked: " + myTurnChecks.ToString()
+                    + " / Neither: " + myTurnNeither.ToString();
+            }
         }
 
         public override object Value
